Every factory creates its own dynamic assembly, and that assembly is always made with run-only access. The runtime never unloads such an assembly, so a long-lived process that makes short-lived factories keeps every generated type until it exits. Code that creates a factory should be able to choose the access mode of its assembly, so that a collectible one can be used where the factory is temporary. A mode that cannot execute code is useless here and should be refused at once with a clear argument error. Creating a factory without a choice must behave as it does today.

The constructor takes no arguments, and the access mode it hands over when the dynamic assembly is created is the literal AssemblyBuilderAccess.Run. The header comment says the same thing in words: one private, run-only assembly per factory instance. Nothing a caller does can influence that choice.

That matters because of how the platform treats Run assemblies. They stay loaded for the life of the application domain, even after the factory and everything built from it become unreachable. One factory kept for the whole process costs little. A factory made per script, per plug-in or per request leaves an assembly behind each time, and memory only grows. The platform already has an answer in RunAndCollect, which lets the runtime unload the assembly when nothing refers to its contents. The one thing missing is a way to ask for it.

I want the default untouched, so the parameterless constructor stays and delegates to a new one with AssemblyBuilderAccess.Run. Changing the default to a collectible assembly would be shorter, but collectible assemblies carry restrictions and some runtime cost, and existing callers have not asked for either. Whoever creates a temporary factory is the one who knows that it is temporary, so the choice belongs at construction.

For the parameter I prefer the platform's AssemblyBuilderAccess over a boolean such as "collectible". The comment above the call describes an AppDomain method as well as a static one, which suggests that the code is meant to work on more than one framework generation. A boolean would force this class to name RunAndCollect in code, and that member does not exist in older frameworks. If the value just passes through, the class compiles wherever it compiles now, and a caller on a newer framework supplies the newer member. RunAndCollect then appears here only in comments.

Passing the value through opens one hole: some modes do not include running at all. This factory exists to produce types that are used in the same process, so a Save-only assembly would be accepted at construction and then fail later, far from the mistake. I test the Run bit at the top of the new constructor, before the table is created, and throw an ArgumentException that names the access parameter. Testing the bit is better than comparing against a list, because the running modes all contain it, including those that a given framework version may not know.

Concrete values make this clear. Today new DynamicDelegateFactory() passes Run, whose value is 1; afterwards it still passes 1 through the chained constructor, since 1 & 1 is 1 and the check lets it by. RunAndCollect is 9, and 9 & 1 is 1, so it reaches the assembly creation unchanged; at present there is no way to express it. Save is 2, and 2 & 1 is 0, so it is rejected immediately. RunAndSave is 3 and is accepted, because it can execute, although I add no means of saving anything. A made-up value that happens to carry the Run bit is left to the platform to judge.

Collectible does not mean collected on demand. The factory holds its table and its module, so the assembly lives at least as long as the factory, and any generated type, object or delegate kept elsewhere also keeps it alive. The documentation on the new constructor should say so, otherwise someone will choose the mode, store a delegate type in a static field and wonder why nothing is freed. The header comment and the remark about Run access also have to change, since both would otherwise describe a fixed mode. How dynamic methods tied to a collectible module behave on each targeted framework probably poses no problem, but it still has to be checked.

A test should pin down three things. A factory made without arguments still has a working, non-collectible assembly behind DynamicModule. One made with RunAndCollect yields a usable delegate type, and a weak reference to its assembly dies after the factory and its products are dropped and the collector has run, with the creation kept in a separate non-inlined method. A mode without the Run bit throws ArgumentException with access as the parameter name.

@@ -1,6 +1,8 @@
 /*
- * Builds delegate types and delegate-producing wrapper objects at run time inside one private,
- * run-only dynamic assembly that each factory instance creates in its constructor. GetDelegateType
+ * Builds delegate types and delegate-producing wrapper objects at run time inside one private
+ * dynamic assembly that each factory instance creates in its constructor. The assembly is run-only
+ * unless the caller picks another access mode that can execute code, such as a collectible one,
+ * which the runtime may unload once the factory and all it made are unreachable. GetDelegateType
  * turns a builder's return and parameter types into a signature string. It reuses a delegate type
  * already made for that string, or emits a new MulticastDelegate subclass and caches it in the
  * shared table. CreateClosure emits a one-off class holding a DynamicMethod and a delegate type,
@@ -44,6 +46,22 @@
     /// 創建動態方法創建助手實例。
     /// </summary>
     public DynamicDelegateFactory()
+        : this(AssemblyBuilderAccess.Run)
+    {
+    }
+
+    /// <summary>
+    /// 以指定的訪問模式創建動態方法創建助手實例。
+    /// 訪問模式必須允許執行代碼。
+    /// </summary>
+    /// <remarks>
+    /// With a collectible mode the assembly is unloaded only after this factory and every type,
+    /// object and delegate made by it are unreachable; a delegate type kept in a static field, for
+    /// example, keeps the whole assembly loaded.
+    /// </remarks>
+    /// <param name="access">動態組件的訪問模式。</param>
+    /// <exception cref="ArgumentException">訪問模式不允許執行代碼。</exception>
+    public DynamicDelegateFactory(AssemblyBuilderAccess access)
     {
         // The GUID string names both the assembly and its module, so several factories in one
         // process get distinct names.
@@ -61,6 +79,18 @@
 
         Guid g;
 
+        // The generated types are used in this process, so a mode without the Run bit would only
+        // fail later, when the first of them is needed.
+        if ((access & AssemblyBuilderAccess.Run) == 0)
+        {
+            throw new ArgumentException
+            (
+                "The access mode must allow the dynamic assembly to run.",
+
+                "access"
+            );
+        }
+
         //創建表。
         this.delegateTypes = new Hashtable();
 
@@ -97,8 +127,9 @@
         }
 
         // AppDomain.CurrentDomain is the target needed by the AppDomain method; reflection ignores
-        // the target when the static method is invoked. Run access lets the assembly execute but
-        // not be saved.
+        // the target when the static method is invoked. The access mode is the caller's choice: Run,
+        // the default, lets the assembly execute but not be saved, and RunAndCollect, where the
+        // framework has it, also lets the runtime unload the assembly.
         AssemblyBuilder ab;
 
         //創建動態組件。
@@ -115,7 +146,7 @@
                 an,
 
                 //訪問模式。
-                AssemblyBuilderAccess.Run,
+                access,
             }
         );
 
